None of the menu, pause, dish or craft buttons carries any text today. A button is only a named object with a click handler, so anything that shows the player what is on screen has nothing to show for it. A player cannot tell that "Info" opens the instructions, or which craft button makes which dish. Every button should carry a readable caption that appears and disappears with the button itself. The names that click commands and tests use must stay exactly as they are, and no extra objects should appear in any scene.

Today MakeButton creates an object with Make, adds a Button component and stores the bound method in onClick, and that is all. No button gets a TextMeshProUGUI. Other readable objects do: the credits object and the RecipeBookTitle each get one with their text set. The screen line skips inactive objects and probably prints the text of the active ones it meets. A button therefore shows up to the player as nothing, or at best as its internal name.

The gap runs through every scene. The main menu has "Start", "Info" and "Quit". The info menu has "Play". The pause panel has "Menu" and "Quit". The cooking menu has five dishes and five craft buttons. Some of these names are readable, but "CraftJelly" and "JellyDish" are identifiers rather than labels, and "Info" does not say that it leads to the instructions. The name is what the click command finds the button by, so it must stay stable. What the player reads is a separate concern.

I want to keep those two things apart. The object name stays exactly what it is, so click commands and the existing tests find the same buttons. A caption becomes a TextMeshProUGUI on the button's own object, and its text is what the player reads. For "Start", "Quit" and "Play" the caption is the same word. For "Info" it becomes "How to Play", for "Menu" it becomes "Main Menu", for the dishes it is the dish name, and for the craft buttons it is "Craft Jelly" and so on.

One alternative is the usual Unity layout, with the label on a child object under the button. Here that would add one new object per button, sixteen in all across the scenes, all of them needing names. Giving them generic names would make Find by name ambiguous, and giving them unique names would be clutter. The class comment also says each scene makes only the objects that scripts and code name. Putting the text on the same object keeps that true and matches how Credits already pairs a TextMeshProUGUI with ExitToMenu on one object. The caption also inherits the button's visibility at no cost, because it lives on the same object.

A second alternative is an optional caption that defaults to the name. That would label "CraftJelly" as "CraftJelly", which is no better than now. It would also let a future button be added silently without a real caption. So I make the caption a required parameter of MakeButton, placed right after the name. Every call site then has to say what the player reads, and the compiler catches a forgotten one. MakeButton is private, so no other file breaks.

Dish builds on MakeButton, so it takes the caption too and passes it through. A dish object then holds a Button, a TextMeshProUGUI and a RawImage. The RawImage is still added after the button, so any tint code that looks up the RawImage is unaffected. Whether CookingManager or RecipeButtons ever look for a TextMeshProUGUI on the dish or craft objects they are given still has to be checked. They probably only toggle those objects and read their images, and the fields they receive are the same objects as before.

Visibility needs no new handling. The pause buttons are children of the inactive PausePanel, so their captions stay hidden until the panel is activated. The craft buttons sit under panels that sit under the inactive CookingMenu, so "Craft Jelly" shows only when both CookingMenu and JellyPanel are active. The dishes show with CookingMenu. The comments that explain this hiding should mention that the caption follows the button, so a reader does not wonder whether the text needs separate toggling.

Two examples show the difference. In the main menu today, the object "Info" has a Button bound to changer.NextButton and nothing else, so there is no text to show for it. Under the new lines the same object also has a TextMeshProUGUI whose text is "How to Play", and a click on "Info" still calls NextButton. In the cooking menu, "CraftCake" under CakePanel today has only a Button bound to craftButtons.CraftCake. Under the new lines it also reads "Craft Cake", and while CakePanel is inactive both the button and its caption stay out of the screen line and out of Find.

The header comment describes MakeButton as binding a script method to a Button. That is no longer the whole story, so it should say the button is also given a caption. The Button class summary should say the same, since that is where someone looks for how buttons behave. MakeButton gains a summary that explains why the caption lives on the button's own object.

I am not touching the order of BuildOrder, the scene names, the Ingredients array or any of the Set and Add wiring. The task is about what buttons show, and those decide which scenes load and how scripts are wired. The craft method name CraftJellye stays as it is, since it belongs to CraftButtons.

A test should pin down three things. After booting into the main menu, each button object found by name should have a TextMeshProUGUI with the expected caption, for example "Info" reading "How to Play". Clicking by the unchanged names should still load the same scenes. In MainGame, the "Quit" caption under PausePanel and the "Craft Jelly" caption under JellyPanel should not be visible until their parents are activated.

Among other checks, the test should confirm that the number of objects in each scene is unchanged. That shows the captions added no objects, and it also guards against someone later moving captions onto child objects without thinking about Find.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene in code. BuildOrder pairs a scene name with a method that creates the scene's
  * game objects, adds their components and sets the components' fields by name through Engine.Set.
- * Make creates and places objects, MakeButton binds a script method to a Button, and Add and Set
- * fill fields from alternating name and value arguments. In MainGame, each script is added after
+ * Make creates and places objects, MakeButton binds a script method to a Button and gives it a
+ * caption the player can read, and Add and Set fill fields from alternating name and value
+ * arguments. A button's name is what click commands look up, while its caption is only shown.
+ * In MainGame, each script is added after
  * the objects its fields name have been made, and most scripts are wired at the end. Objects made
  * inactive stay hidden until code activates them.
  */
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// A UI button: a named object that calls its script method when clicked while it is showing.
+/// MakeButton also puts a caption text on the same object, so the caption shows and hides with it.
 /// </summary>
 public class Button : Component
 {
@@ -56,15 +59,16 @@
         // serves buttons.
         SceneChanger changer = canvas.AddComponent<SceneChanger>();
         MainMenu menu = ButtonsOnly(canvas);
-        MakeButton("Start", canvas, changer.StartButton);
-        MakeButton("Info", canvas, changer.NextButton);
-        MakeButton("Quit", canvas, menu.QuitGame);
+        // Each caption is what the player reads, and the name stays what a click command looks up.
+        MakeButton("Start", "Start", canvas, changer.StartButton);
+        MakeButton("Info", "How to Play", canvas, changer.NextButton);
+        MakeButton("Quit", "Quit", canvas, menu.QuitGame);
     }
 
     private static void InfoMenu()
     {
         GameObject canvas = Make("Canvas");
-        MakeButton("Play", canvas, ButtonsOnly(canvas).LoadGame);
+        MakeButton("Play", "Play", canvas, ButtonsOnly(canvas).LoadGame);
     }
 
     private static void Credits(string text)
@@ -132,29 +136,30 @@
         MainMenu menu = canvas.AddComponent<MainMenu>();
         RecipeButtons recipeButtons = canvas.AddComponent<RecipeButtons>();
         CraftButtons craftButtons = canvas.AddComponent<CraftButtons>();
-        MakeButton("Menu", pausePanel, menu.ExitToMenu);
-        MakeButton("Quit", pausePanel, menu.QuitGame);
+        // Their captions sit on the buttons, so they stay hidden with the pause panel.
+        MakeButton("Menu", "Main Menu", pausePanel, menu.ExitToMenu);
+        MakeButton("Quit", "Quit", pausePanel, menu.QuitGame);
 
         GameObject cookingMenu = Make("CookingMenu", active: false);
         // Each dish is both a RawImage whose tint can change and a button bound to a RecipeButtons
-        // method.
-        GameObject jelly = Dish("JellyDish", cookingMenu, recipeButtons.JellyPress);
-        GameObject cake = Dish("CakeDish", cookingMenu, recipeButtons.CakePress);
-        GameObject scone = Dish("SconeDish", cookingMenu, recipeButtons.SconesPress);
-        GameObject tea = Dish("TeaDish", cookingMenu, recipeButtons.TeaPress);
-        GameObject biscuit = Dish("BiscuitDish", cookingMenu, recipeButtons.BiscuitsPress);
+        // method, captioned with the dish it stands for.
+        GameObject jelly = Dish("JellyDish", "Jelly", cookingMenu, recipeButtons.JellyPress);
+        GameObject cake = Dish("CakeDish", "Cake", cookingMenu, recipeButtons.CakePress);
+        GameObject scone = Dish("SconeDish", "Scones", cookingMenu, recipeButtons.SconesPress);
+        GameObject tea = Dish("TeaDish", "Tea", cookingMenu, recipeButtons.TeaPress);
+        GameObject biscuit = Dish("BiscuitDish", "Biscuits", cookingMenu, recipeButtons.BiscuitsPress);
         GameObject jellyPanel = Make("JellyPanel", cookingMenu, false);
         GameObject cakePanel = Make("CakePanel", cookingMenu, false);
         GameObject sconesPanel = Make("SconesPanel", cookingMenu, false);
         GameObject teaPanel = Make("TeaPanel", cookingMenu, false);
         GameObject biscuitsPanel = Make("BiscuitsPanel", cookingMenu, false);
         // The craft buttons sit under their panels, which sit under the cooking menu, so a button
-        // can be clicked only while both are active.
-        GameObject jellyButton = MakeButton("CraftJelly", jellyPanel, craftButtons.CraftJellye);
-        GameObject cakeButton = MakeButton("CraftCake", cakePanel, craftButtons.CraftCake);
-        GameObject sconeButton = MakeButton("CraftScone", sconesPanel, craftButtons.CraftScone);
-        GameObject teaButton = MakeButton("CraftTea", teaPanel, craftButtons.CraftTea);
-        GameObject biscuitButton = MakeButton("CraftBiscuit", biscuitsPanel, craftButtons.CraftBiscuit);
+        // can be clicked, and its caption read, only while both are active.
+        GameObject jellyButton = MakeButton("CraftJelly", "Craft Jelly", jellyPanel, craftButtons.CraftJellye);
+        GameObject cakeButton = MakeButton("CraftCake", "Craft Cake", cakePanel, craftButtons.CraftCake);
+        GameObject sconeButton = MakeButton("CraftScone", "Craft Scones", sconesPanel, craftButtons.CraftScone);
+        GameObject teaButton = MakeButton("CraftTea", "Craft Tea", teaPanel, craftButtons.CraftTea);
+        GameObject biscuitButton = MakeButton("CraftBiscuit", "Craft Biscuits", biscuitsPanel, craftButtons.CraftBiscuit);
         // The slot order is Cake, Jelly, Scone, Tea, Biscuit, unlike the dishes and recipes. Every
         // field that gets a slot below indexes it in this order.
         GameObject[] slots = Array.ConvertAll(new[] { "Cake", "Jelly", "Scone", "Tea", "Biscuit" }, n => Make(n + "Slot", active: false));
@@ -217,19 +222,26 @@
         return gameObject;
     }
 
-    private static GameObject MakeButton(string name, GameObject parent, Action onClick)
+    /// <summary>
+    /// A button named for click commands, with a caption for the player. The caption is a text on
+    /// the button's own object, so it shows and hides with the button and adds no object to the
+    /// scene.
+    /// </summary>
+    private static GameObject MakeButton(string name, string caption, GameObject parent, Action onClick)
     {
         GameObject button = Make(name, parent);
         button.AddComponent<Button>().onClick = onClick;
+        button.AddComponent<TextMeshProUGUI>().text = caption;
         return button;
     }
 
     /// <summary>
-    /// A dish picture in the cooking menu, which is also the button that opens its recipe.
-    /// </summary>
-    private static GameObject Dish(string name, GameObject cookingMenu, Action press)
-    {
-        GameObject dish = MakeButton(name, cookingMenu, press);
+    /// A dish picture in the cooking menu, which is also the button that opens its recipe. The
+    /// caption names the dish.
+    /// </summary>
+    private static GameObject Dish(string name, string caption, GameObject cookingMenu, Action press)
+    {
+        GameObject dish = MakeButton(name, caption, cookingMenu, press);
         dish.AddComponent<RawImage>();
         return dish;
     }
